A data replicator message may arrive without a UTC time of occurrence, and nothing on the message says which time to use instead. Every consumer that orders changes or measures lateness has to settle that alone. Let a message itself give the best known UTC time of its change, and how long after the change it was received, if known. The JSON must stay as it is.

DateOccurredUtc is a nullable DateTime, and the comment beside it says that a message may carry no time of occurrence. That is where the type stops: it records the gap but gives no rule for it. A consumer that wants to sort changes by time, or to see how late a message came in, has to pick a substitute. Two consumers can easily pick differently, or one can read Value on a null and get an InvalidOperationException.

The natural substitute is DateReceivedUtc. It is also UTC, it is not nullable, and since a change normally happens before its message is received, it is a sensible upper estimate. DateOccurredServerLocal looks closer in meaning, but it is a server-local time with no zone attached. Passing it off as UTC could shift the result by hours without anyone noticing, so I leave it out and say why in the code. The delay is a separate question: without a real time of occurrence it is unknown, not zero, so it should be null there instead of being computed from the fallback.

I want both answers as methods, not properties. The type is a JSON shape, as the attributes on MetadataType show, and a public getter would by default be written out by both serializers. I could suppress that with an ignore attribute from each library, but both have one called JsonIgnore, so each would need its full name. The messages are also handed as a list to the data cache provider's RegisterDataReplicatorMessages, which probably maps properties to columns in some way; methods keep clear of that question too. The existing properties keep their types and JSON names.

Take a message that occurred at 2026-01-01T00:00:00Z and was received at 2026-01-01T00:05:00Z. Today a reader gets just the two values; with the new methods the change time is 00:00:00 and the delay is five minutes. If the same message has no time of occurrence, DateOccurredUtc is still null, the change time becomes 00:05:00 and the delay is null. The subtraction needs no explicit null check, because C# lifts the operator and yields null when either side is null. If the sender's clock runs ahead and the occurrence is stamped 00:06:00, the delay is minus one minute. I return that as it is, since clamping to zero would hide the skew from whoever is measuring.

Tests should pin down the three cases above, plus a message with only DateOccurredServerLocal set, which must still fall back to the time of receipt. One more test should serialize a message with both libraries and check that neither result appears in the output. An object built in code with no time of receipt falls back to the default DateTime; I accept that, because inventing a current time would be worse. The comment on DateOccurredUtc should point to the fallback, so that a reader who meets the null finds the rule.

@@ -108,7 +108,8 @@
     [JsonPropertyName("DateOccurred")]    
     public DateTime? DateOccurredUtc
     {
-        // Nullable: a message may carry no time of occurrence.
+        // Nullable: a message may carry no time of occurrence. GetChangeDateUtc falls back to the
+        // time of receipt in that case; this property stays null, so the gap remains visible.
         get;
         set;
     }
@@ -356,4 +357,31 @@
     [JsonProperty     (nameof (MetadataType))]
     [JsonPropertyName (nameof (MetadataType))]
     public string MetadataType { get; } = typeof (DataReplicatorMessage).FullName;
+
+    /// <summary>
+    /// Gets the best known date and time (UTC) of the change the message carries.
+    /// </summary>
+    /// <returns>
+    /// The time the change occurred or, when the message carries none, the time the message was received.
+    /// </returns>
+    public DateTime GetChangeDateUtc()
+    {
+        // A method rather than a property, so the derived value does not become part of the JSON.
+        // DateOccurredServerLocal is no substitute here: it has no zone attached and cannot be
+        // converted to UTC reliably.
+        return DateOccurredUtc ?? DateReceivedUtc;
+    }
+
+    /// <summary>
+    /// Gets the time that passed between the change occurring and the message being received.
+    /// </summary>
+    /// <returns>
+    /// The delay, or null when the message carries no time of occurrence.
+    /// </returns>
+    public TimeSpan? GetReceiptDelay()
+    {
+        // Can be negative when the sender's clock runs ahead; returned as is, so callers can
+        // notice the difference.
+        return DateReceivedUtc - DateOccurredUtc;
+    }
 }
